When loading export connector mappings from XML fails part way, the object being loaded is left damaged. A mapping whose order value cannot be parsed already has its new identity and settings, but still carries its old order. A collection has lost its previous mappings and holds only those that came before the bad element. Code that handles the exception and carries on then works with a configuration that matches neither the old state nor the XML. A failed load should leave the mapping or the collection as it was, with the same exceptions as today. Successful loads must not change.

Both ConvertFromXml methods mix reading with writing. In ExportConnectorMapping, each property is assigned while the XML is still being read: ConnectorIdentity first, as an empty object that is then filled in place, then Settings, then Order. In ExportConnectorMappingCollection, this.Clear() runs before the first exportConnectorMapping element is even selected, and each mapping is added as soon as it is converted. Neither method has a point at which everything is known to be readable before the object starts to change.

That matters because several of these steps can throw on bad data. Order is a short, so Convert.ToInt16 throws an OverflowException for 40000 and a FormatException for text that is not a number. A missing settings or order child makes SelectSingleNode return null, and reading Value from it throws. The identity has its own conversion, which can probably fail as well. These exceptions are reasonable answers to bad XML, but the state they leave behind is not.

Take a mapping with Settings "A" and Order 3, loaded from an element whose settings text is "B" and whose order text is 40000. Today ConnectorIdentity is replaced, Settings becomes "B", and then the order conversion throws. The mapping ends up with the new identity, Settings "B" and Order 3, a combination that never existed in either source. Once the values are read into locals first, the same OverflowException is thrown while the object still has its old identity, Settings "A" and Order 3.

The collection case is worse because it loses data. Suppose it holds three mappings and the XML has three elements, the second of which has the order text abc. Today the three old mappings are cleared, the first new one is added, and the second one throws a FormatException, so the caller is left with one mapping. With the reading done up front, the FormatException arrives before Clear, and the three original mappings are still there.

For the single mapping, the simplest cure is three locals followed by three plain assignments. I keep the reads in the present sequence of identity, settings and order, so XML with more than one fault still reports the same fault first. The identity also has to be filled while it is only a local. If I assigned the empty ExportConnectorIdentity to the property and then converted it, a failure inside that conversion would still replace the good identity with a half-filled one.

For the collection, I move the reading into a private static method that returns a List of mappings, and ConvertFromXml clears and refills the collection only after that method has returned. Making it static is deliberate: it has no access to the instance, so a later change to the loop cannot easily start modifying the collection in the middle of a read again. The loop itself stays as it is, including the reparse of each element with XmlNode at the document root, which the relative select in the mapping depends on.

The other option I considered was to keep the present flow, copy the old contents beforehand and restore them in a catch block. That needs more code, has to rethrow without disturbing the exception, and briefly exposes the wrong state to anything that looks at the collection during the load. Skipping elements that fail to parse would also keep the collection usable, but it would silently drop a configured connector, and callers would no longer learn that the XML is bad. Reading first and replacing afterwards avoids both problems.

A successful load gives the same result as before. The mappings are read in document order into the list and added in that same order. XML without any exportConnectorMapping elements still empties the collection, because an empty list is a valid result and Clear runs after it is returned. The collection instance is kept and refilled rather than exchanged, so anyone holding a reference to it sees the new contents as they do today. The only extra cost is a temporary list of references.

One limit remains. If Clear or Add on the base collection can itself reject something, a failure in that second phase would still leave a partial result. Both methods are already called here in the same way, and I assume they are ordinary collection operations, but that still has to be checked in BaseCollection. The guarantee I am after concerns XML that cannot be read, and I word the comments accordingly.

The document type mapping code creates a fresh ExportConnectorMappingCollection before it calls ConvertFromXml, so it has no earlier mappings to lose. It compiles unchanged and gets the same contents. The benefit goes to any code that reloads an existing object, and the public signatures stay as they are for everyone.

The comments need attention too. The collection's present comment says that it clears before loading, which becomes false, so that part goes, while the explanation of the reparse moves with the loop. The summary on the mapping's ConvertFromXml gains the new guarantee, the collection's method gets a summary of its own, and the description at the top states the rule for both. The list type also needs System.Collections.Generic.

Tests should pin down the failure states as well as the exceptions. One should load a populated mapping from XML with order 40000, expect the OverflowException, and check that ConnectorIdentity is the same reference and that Settings and Order are unchanged. Another should load a populated collection from XML whose second element is bad, and check that the original mappings remain in their original order. A third should load valid XML into a populated collection and check that only the new mappings are present, in document order, and a last one should check that XML without mappings leaves the collection empty.

@@ -4,7 +4,10 @@
  * XML holds the connector identity, settings and order; ProcessId, ProcessName, DocumentTypeId and
  * DocumentTypeName are not read or written there. The collection type wraps mappings in an
  * exportConnectorMappingList element and rebuilds them by reparsing each element on its own.
+ * Both types read all of the XML before they change their own state, so a load that fails on
+ * unreadable XML leaves the mapping or the collection as it was.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
@@ -44,6 +47,8 @@
         /// <summary>
         /// Expects exportConnectorMapping as a child of xmlData.XmlNode. The identity is read from
         /// inside that element, and the settings and order children must be present.
+        /// If any part cannot be read, the exception is passed on and ConnectorIdentity, Settings
+        /// and Order all keep the values they had before the call.
         /// </summary>
         public void ConvertFromXml(XmlData xmlData)
         {
@@ -51,13 +56,19 @@
 
             System.Xml.XPath.XPathNavigator exportConnectorMappingNavigator = xmlData.XmlNode.SelectSingleNode("exportConnectorMapping");
 
-            ConnectorIdentity = new ExportConnectorIdentity();
-            ConnectorIdentity.ConvertFromXml(new XmlData(exportConnectorMappingNavigator, xmlData));
+            // Everything is read into locals first, so a failure in the identity, settings or
+            // order throws before any property of this mapping has changed.
+            ExportConnectorIdentity connectorIdentity = new ExportConnectorIdentity();
+            connectorIdentity.ConvertFromXml(new XmlData(exportConnectorMappingNavigator, xmlData));
 
-		    Settings =  exportConnectorMappingNavigator.SelectSingleNode("settings").Value;
+            string settings = exportConnectorMappingNavigator.SelectSingleNode("settings").Value;
             // Parsed with the invariant culture: the text 12 gives 12, and text that is not a
             // number throws.
-            Order = System.Convert.ToInt16(exportConnectorMappingNavigator.SelectSingleNode("order").Value, CultureInfo.InvariantCulture);
+            short order = System.Convert.ToInt16(exportConnectorMappingNavigator.SelectSingleNode("order").Value, CultureInfo.InvariantCulture);
+
+            ConnectorIdentity = connectorIdentity;
+            Settings = settings;
+            Order = order;
         }
 
         public XmlData ConvertToXml(XmlData xmlData)
@@ -85,13 +96,37 @@
     [CollectionDataContract]
     public class ExportConnectorMappingCollection : BaseCollection<ExportConnectorMapping>
     {
+        /// <summary>
+        /// Replaces the contents with the exportConnectorMapping children of xmlData.XmlNode, in
+        /// document order. Without such children the collection ends up empty. If any of them
+        /// cannot be read, the exception is passed on and the collection keeps the mappings it
+        /// had before the call.
+        /// </summary>
         public void ConvertFromXml(XmlData xmlData)
         {
             ArgumentValidator.ValidateForNotNull("xmlData", xmlData);
 
-            // Clears before loading. Each element is reparsed with XmlNode at the document root,
-            // so the mapping's relative select finds the element.
+            // All mappings are read before the collection is cleared, so XML that cannot be read
+            // throws while the current mappings are still in place.
+            List<ExportConnectorMapping> loadedMappings = ReadMappings(xmlData);
+
             this.Clear();
+            foreach (ExportConnectorMapping loadedMapping in loadedMappings)
+            {
+                this.Add(loadedMapping);
+            }
+        }
+
+        /// <summary>
+        /// Reads every exportConnectorMapping child of xmlData.XmlNode, in document order. The
+        /// method is static so that reading cannot change the collection that is being loaded.
+        /// </summary>
+        private static List<ExportConnectorMapping> ReadMappings(XmlData xmlData)
+        {
+            List<ExportConnectorMapping> mappings = new List<ExportConnectorMapping>();
+
+            // Each element is reparsed with XmlNode at the document root, so the mapping's
+            // relative select finds the element.
             System.Xml.XPath.XPathNodeIterator connectorMapIterator = xmlData.XmlNode.Select("exportConnectorMapping");
             while (connectorMapIterator.MoveNext())
             {
@@ -99,8 +134,10 @@
                 innerXmlData.XmlNode = innerXmlData.Document.CreateNavigator();
                 ExportConnectorMapping exportConnectorMappingInfo = new ExportConnectorMapping();
                 exportConnectorMappingInfo.ConvertFromXml(innerXmlData);
-                this.Add(exportConnectorMappingInfo);
+                mappings.Add(exportConnectorMappingInfo);
             }
+
+            return mappings;
         }
 
         public XmlData ConvertToXml(XmlData xmlData)
